The test ad provider goes wrong when something else happens in the middle of a show or inside a failure handler. Loading or clearing ads during a show makes later events carry another ad or null, and a freshly loaded ad is thrown away at close. A failed show leaves IsShowing true. Reloading from the load failure event fails forever. Tests of preloading and retry logic need this to be reliable: each show should report its own ad throughout, ShowAd during a running show should be ignored, and an armed failure should count exactly once.

The provider keeps a single ad field and reads it afresh at every step of WatchAdSteps. The coroutine yields twice, and event handlers and the reward callback run in between, so there are several moments at which a test can change that field while a show is under way. Nothing ties a running show to the ad it opened with, and that is the root of most of the trouble.

Take a show of ad A. The test calls ShowAd, OnAdOpening carries A, and then, before the next frame, LoadAd puts B in the field. Under the present code OnUserEarnedReward carries B, the close step saves B, sets the field to null and raises OnAdClosed with B. A is never reported as closed, and B, which is never opened, is gone with IsReady false. Code that preloads the next ad from the rewarded callback hits the same thing, because that callback runs before the reward event.

ClearCache during a show is the other variant. The field becomes null, the coroutine carries on, and both the reward event and the close event hand null to their handlers. A handler that reads anything from the ad then breaks for a reason that has nothing to do with the code under test.

The failure branch has its own gap. IsShowing becomes true at the start and goes back to false only on the path that closes the ad. After FailOnShow, the coroutine raises OnAdFailedToShow and leaves with IsShowing still true, where it stays until some later show closes normally. A test asserting that the game resumes after a failed show gets the wrong answer from the fake.

The armed flags are cleared too late as well. In LoadAd, failToLoad is reset only after OnAdFailedToLoad returns. If a handler retries by calling LoadAd, the flag is still set, so the call fails again, raises the event again and recurses until the stack runs out. That contradicts the stated idea that only the next attempt uses the failure. The reset after OnAdFailedToShow has a quieter version: a handler that calls FailOnShow to arm a second failure has it wiped as soon as it returns.

My way round the first problem is to hand the ad to the coroutine as an argument. WatchAdSteps then uses shownAd for the opening, reward, failure and close events, whatever happens to the field meanwhile. With the A and B example, the reward and the close both carry A, and B remains held with IsReady true. With ClearCache in the middle, both events still carry A and IsReady is false from the moment of the call.

For that to hold, the end of a show must drop the held ad only if it is the one that was shown. Both endings need the same three things: IsShowing false, the running show forgotten, and the field emptied when it still points at shownAd. I put them in one small private method so that the failure path cannot drift from the close path again. It runs before either event is raised, which preserves the existing promise that handlers see IsReady as false in the ordinary case and can load again.

I consider taking the ad out of the field as soon as the show starts, which would make the comparison unnecessary. But IsReady is defined by that field and currently stays true from ShowAd until the show ends. Emptying it early would change what every test sees during a perfectly normal show, so I keep the ad held and compare at the end instead.

A second ShowAd during a show also needs an answer. Today it goes straight to coroutine.Start; judging by the name UniqueCoroutine, this probably abandons the first run, so one ad would open twice and the first callback would never fire. I make the call do nothing while a show is running. I track that with a separate field set in ShowAd itself rather than with IsShowing, because IsShowing has a public setter that a test may use for its own ends, and because the field is set before the coroutine takes its first step. The cost is that if a runner kills the coroutine from outside, the provider considers the show unfinished; I accept that for a fake that is probably created anew for each test.

For the flags, I clear each one before raising its event. With FailOnLoad armed and a handler that calls LoadAd, the first call reports one failure, the nested call finds the flag down, creates an ad and raises OnAdLoaded, and IsReady is true afterwards. An ad loaded earlier is still kept when a load fails and nobody retries, and the event still carries a fresh ad with the same message.

The plain sequences do not move. A show with no interference raises opening, then one frame later the callback and the reward event, then after another frame the close, with the same ad in each. The visible differences are limited to IsShowing after a failed show, the ad carried by events after a mid-show load or clear, the survival of an ad loaded during a show, the ignored overlapping ShowAd, and failures armed or retried from handlers. The comments describing when ads are dropped have to follow, since a close no longer always empties the field.

Tests should pin down a load from the rewarded callback, checking that the close event has the same ad as the opening and that IsReady is true afterwards; ClearCache in the middle of a show, with no null in any event; IsShowing being false inside and after OnAdFailedToShow; a reload from OnAdFailedToLoad giving exactly one failure and one load; and two ShowAd calls in a row giving one opening and only the first callback. Showing again directly from the failure or close handler also deserves a check, since it depends on how UniqueCoroutine copes with being started from inside its own run.

@@ -1,9 +1,11 @@
 /*
  * Fake provider that holds at most one ad and plays it through a coroutine. LoadAd creates the ad
- * or reports one armed load failure. ShowAd does nothing unless an ad is held. Otherwise its
- * coroutine opens the ad, waits a frame, then either reports an armed show failure or grants the
- * reward, waits another frame and closes the ad. FailOnLoad and FailOnShow each arm a failure that
- * only the next attempt uses.
+ * or reports one armed load failure. ShowAd does nothing unless an ad is held and no show is
+ * running. Otherwise its coroutine opens the ad, waits a frame, then either reports an armed show
+ * failure or grants the reward, waits another frame and closes the ad. A show keeps the ad it
+ * started with, so LoadAd and ClearCache only change what is held for the next one. FailOnLoad and
+ * FailOnShow each arm a failure that only the next attempt uses. It is spent before the failure
+ * event is raised, so a handler can retry or arm another one.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,17 @@
         readonly UniqueCoroutine coroutine;
 
         TestRewardedAd ad;
+        // The ad of the running show, from ShowAd until the show fails or closes. It can differ from
+        // the held ad once LoadAd or ClearCache is called during the show.
+        TestRewardedAd showingAd;
 
         bool failToShow;
         bool failToLoad;
 
         public bool IsShowing { get; set; }
         /// <summary>
-        /// Ready exactly while an ad is held. A show failure, a close or ClearCache drops it.
+        /// Ready exactly while an ad is held. ClearCache drops it, and so does a show that fails or
+        /// closes, unless LoadAd has put a new ad in its place during that show.
         /// </summary>
         public bool IsReady => ad != null;
 
@@ -43,10 +49,13 @@
         {
             if (failToLoad)
             {
+                // Disarmed before the event is raised, so a handler that loads again gets an ad, and
+                // one that calls FailOnLoad arms the next attempt.
+                failToLoad = false;
+
                 // The failure event carries a new ad rather than the held one, and any ad loaded
                 // earlier is kept.
                 OnAdFailedToLoad?.Invoke(new TestRewardedAd(), "test fail to load");
-                failToLoad = false;
                 return;
             }
 
@@ -56,47 +65,58 @@
 
         public void ShowAd(string source, Action rewardedCallback)
         {
-            if (!IsReady)
+            // A second call during a show is ignored: it neither restarts the show nor replaces its
+            // callback.
+            if (!IsReady || showingAd != null)
                 return;
 
-            coroutine.Start(WatchAdSteps(rewardedCallback));
+            showingAd = ad;
+            coroutine.Start(WatchAdSteps(ad, rewardedCallback));
         }
 
         public void FailOnLoad() => failToLoad = true;
 
         public void FailOnShow() => failToShow = true;
 
-        private IEnumerator WatchAdSteps(Action rewardedCallback)
+        private IEnumerator WatchAdSteps(TestRewardedAd shownAd, Action rewardedCallback)
         {
             IsShowing = true;
-            OnAdOpening?.Invoke(ad);
+            OnAdOpening?.Invoke(shownAd);
 
             yield return null;
 
             if (failToShow)
             {
-                // The held ad is cleared before the event is raised, so handlers already see
-                // IsReady as false.
-                var add = ad;
-                ad = null;
-                OnAdFailedToShow?.Invoke(add, "test fail to show");
+                // The failure is disarmed and the show ended before the event is raised, so handlers
+                // already see IsShowing as false, can load again and can arm another failure.
                 failToShow = false;
+                EndShow(shownAd);
+                OnAdFailedToShow?.Invoke(shownAd, "test fail to show");
                 yield break;
             }
 
-            // The callback runs before the reward event, one frame after opening.
+            // The callback runs before the reward event, one frame after opening. It may load the
+            // next ad, which leaves the events of this show unchanged.
             rewardedCallback();
-            OnUserEarnedReward?.Invoke(ad, new AdReward("TestReward"));
+            OnUserEarnedReward?.Invoke(shownAd, new AdReward("TestReward"));
 
             yield return null;
 
+            // The show is ended before OnAdClosed, so handlers see IsShowing as false and can load
+            // again.
+            EndShow(shownAd);
+            OnAdClosed?.Invoke(shownAd);
+        }
+
+        // Drops the held ad only when it is the one that was shown, so an ad loaded during the show
+        // stays ready.
+        private void EndShow(TestRewardedAd shownAd)
+        {
             IsShowing = false;
+            showingAd = null;
 
-            // The ad is saved and cleared before OnAdClosed, so handlers see IsReady as false and
-            // can load again.
-            var closedAd = ad;
-            ad = null;
-            OnAdClosed?.Invoke(closedAd);
+            if (ad == shownAd)
+                ad = null;
         }
 
         public void PruneExpiredAds(bool loadAds)
@@ -104,6 +124,9 @@
             OnAdsPruned?.Invoke();
         }
 
+        /// <summary>
+        /// Drops the held ad. A running show keeps its own ad and still goes on to its end.
+        /// </summary>
         public void ClearCache() => ad = null;
 
         public void Dispose() => ClearCache();
